The classifier tests only ever build a request and parse a reply against one fixed two-item ledger. A classifier that ignored the ledger it is handed, or checked replies against a fixed list of uses, would still pass. The shop name is never checked for leaking into the instructions, although the comment says it must not. The empty-category reply is checked only for its reason, and the 250-character cut is seen only from far above the limit. The tests should cover other ledgers, the shop name, the empty category and the exact edges of the reason limit.

The request test builds its body through `Body()`, which always passes the static `Uses` list of "食費" and "消耗品". It then checks that `allowed_categories` and the schema's category enum follow that list. Because every request and every parse in the class uses the same list, nothing separates "follows the ledger it is given" from "happens to produce 食費 and 消耗品". The parse tests have the same blind spot. 外食 is refused because it is not in `Uses`, but no test shows that a ledger which does contain 外食 accepts it, or that 食費 is refused once it is absent.

The comment in the request test says the purchase text and the shop belong in the input and never in the instructions. The assertions only check that "洗剤" is absent from `instructions`, so a merchant name copied into the prompt would go unnoticed. Asserting that "くらし薬局" is absent as well makes the test say what its comment says.

I want the new request cases to reuse the same round trip, so `Body` gets an overload that takes the use list. The parameterless form forwards to it with `Uses`, so the existing test reads as before. The triple cast down to the category enum is also pulled into one small helper, because two tests now need it and the nested casts are the hardest part of the file to read. I considered parameterising the existing test with a Theory over ledgers instead. Its assertions on purchase text, merchant and `store` have nothing to do with the ledger, though, so a separate Fact with a three-item ledger of 外食, 交際費 and 日用品 keeps each test about one thing. With that ledger the enum must read 外食, 交際費, 日用品 and then "". That pins both the order and the blank choice coming last, as the existing comment describes. Under the present tests the only observed enum is 食費, 消耗品, "".

On the parse side, a ledger holding only 外食 should turn the reply {"category":"外食",…,"confidence":"high"} into a result whose `category` is "外食". The reply with 食費 should throw `InvalidDataException` with the 一致しない候補 message. Today the first reply would always be refused in the tests and the second always accepted, so the pair shows the check really reads the list passed to `ParseResponse`. That is probably how the classifier already behaves, since the existing test names say the reply is checked against the ledger's allowed uses.

The empty-category case currently asserts only that the null reason comes back as "". The comment above it says an empty category is accepted. I keep the reason assertion and add one that `category` is "" too, so that an empty choice is not silently swapped for something else.

For the reason limit, the only example is 300 characters becoming 250. A Theory over lengths 249, 250 and 251, expecting 249, 250 and 250, checks both sides of the boundary. It shows that a reason at or under the limit is left intact and that one character over is cut. I use 'あ' as in the existing case, so any trimming of whitespace cannot blur the counts. The reply still goes through `Reply`, so every new parse case also carries the leading reasoning item and the trailing refusal part that the other tests already rely on being skipped.

No existing assertion is dropped or loosened. The enum check in the first test still compares against 食費, 消耗品, "", only through the helper. The calls into `AiClassifier.Request` and `ParseResponse` keep the signatures the file already uses, now with other `List<string>` values. The 一致しない候補 text is the same one the Theory above already expects.

@@ -14,7 +14,13 @@
 public class AiTests
 {
     static readonly List<string> Uses = new List<string> { "食費", "消耗品" };
-    static Dictionary<string, object> Body() => (Dictionary<string, object>)Json.Serializer().DeserializeObject(Json.Write(AiClassifier.Request("gpt-5-mini", "洗剤とシャンプー", "くらし薬局", Uses)));
+    static Dictionary<string, object> Body() => Body(Uses);
+    static Dictionary<string, object> Body(List<string> uses) => (Dictionary<string, object>)Json.Serializer().DeserializeObject(Json.Write(AiClassifier.Request("gpt-5-mini", "洗剤とシャンプー", "くらし薬局", uses)));
+    static IEnumerable<string> CategoryEnum(Dictionary<string, object> body)
+    {
+        var schema = (Dictionary<string, object>)((Dictionary<string, object>)((Dictionary<string, object>)body["text"])["format"])["schema"];
+        return ((IEnumerable)((Dictionary<string, object>)((Dictionary<string, object>)schema["properties"])["category"])["enum"]).Cast<string>();
+    }
     static string Reply(string status, params string[] parts) => Json.Write(new { status, output = new object[] { new { type = "reasoning" }, new { type = "message", content = parts.Select(p => new { type = "output_text", text = p }).Concat(new[] { new { type = "refusal", text = "x" } }).ToArray() } } });
 
     [Fact]
@@ -26,12 +32,10 @@
         var input = (Dictionary<string, object>)Json.Serializer().DeserializeObject((string)body["input"]);
         Assert.Equal("洗剤とシャンプー", input["purchase_content"]); Assert.Equal("くらし薬局", input["merchant"]);
         Assert.Equal(Uses, ((IEnumerable)input["allowed_categories"]).Cast<string>());
-        Assert.DoesNotContain("洗剤", (string)body["instructions"]);
-        var schema = (Dictionary<string, object>)((Dictionary<string, object>)((Dictionary<string, object>)body["text"])["format"])["schema"];
-        var category = (Dictionary<string, object>)((Dictionary<string, object>)schema["properties"])["category"];
+        Assert.DoesNotContain("洗剤", (string)body["instructions"]); Assert.DoesNotContain("くらし薬局", (string)body["instructions"]);
         // The enum lists the allowed uses in order, then an empty string, so the model may leave
         // the use blank.
-        Assert.Equal(new[] { "食費", "消耗品", "" }, ((IEnumerable)category["enum"]).Cast<string>());
+        Assert.Equal(new[] { "食費", "消耗品", "" }, CategoryEnum(body));
         Assert.Equal(false, body["store"]);
     }
 
@@ -44,7 +48,8 @@
         Assert.Equal("消耗品", result.category); Assert.Equal(250, result.reason.Length);
         // An empty category is accepted, and a null reason is expected to come back as an empty
         // string.
-        Assert.Equal("", AiClassifier.ParseResponse(Reply("completed", "{\"category\":\"\",\"reason\":null,\"confidence\":\"low\"}"), Uses).reason);
+        var empty = AiClassifier.ParseResponse(Reply("completed", "{\"category\":\"\",\"reason\":null,\"confidence\":\"low\"}"), Uses);
+        Assert.Equal("", empty.category); Assert.Equal("", empty.reason);
     }
 
     [Theory]
@@ -58,6 +63,38 @@
         Assert.Contains(message, Assert.Throws<InvalidDataException>(() => AiClassifier.ParseResponse(Reply(status, text), Uses)).Message);
     }
 
+    [Fact]
+    public void RequestFollowsWhicheverLedgerItIsGiven()
+    {
+        // Another ledger's uses must reach both the input and the enum unchanged and in order,
+        // with the empty string still last.
+        var other = new List<string> { "外食", "交際費", "日用品" };
+        var body = Body(other);
+        var input = (Dictionary<string, object>)Json.Serializer().DeserializeObject((string)body["input"]);
+        Assert.Equal(other, ((IEnumerable)input["allowed_categories"]).Cast<string>());
+        Assert.Equal(new[] { "外食", "交際費", "日用品", "" }, CategoryEnum(body));
+    }
+
+    [Fact]
+    public void ParseChecksTheCategoryAgainstTheLedgerItIsGiven()
+    {
+        // 外食 is accepted once the ledger offers it, and 食費 is refused once it does not.
+        var other = new List<string> { "外食" };
+        Assert.Equal("外食", AiClassifier.ParseResponse(Reply("completed", "{\"category\":\"外食\",\"reason\":\"ランチ\",\"confidence\":\"high\"}"), other).category);
+        Assert.Contains("一致しない候補", Assert.Throws<InvalidDataException>(() => AiClassifier.ParseResponse(Reply("completed", "{\"category\":\"食費\",\"reason\":\"\",\"confidence\":\"high\"}"), other)).Message);
+    }
+
+    [Theory]
+    [InlineData(249, 249)]
+    [InlineData(250, 250)]
+    [InlineData(251, 250)]
+    public void ParseKeepsAReasonUpToTheLimitAndCutsOnlyBeyondIt(int length, int expected)
+    {
+        var reason = new string('あ', length);
+        var result = AiClassifier.ParseResponse(Reply("completed", "{\"category\":\"食費\",\"reason\":\"" + reason + "\",\"confidence\":\"high\"}"), Uses);
+        Assert.Equal(expected, result.reason.Length);
+    }
+
     /// <summary>
     /// With no parts, the message holds only the refusal, and that must raise the 取得できませんでした error.
     /// </summary>
